Every quest battle sound, from stage music through fight effects and the Teamburst cues to experience gain, is declared on the single contract IQuestBattleSoundConfig. Code that only needs the music, or only the Teamburst sounds, has to depend on all of it, and a small stand-in has to supply everything. Please make the music, the fight sounds and the Teamburst sounds usable as contracts of their own. IQuestBattleSoundConfig must still offer every sound under its present name and type, so ordinary implementers and readers compile and behave unchanged. Only reflection or explicit implementation against the full contract may notice the split.

The present code puts everything on one interface. IQuestBattleSoundConfig opens with the background tracks, runs straight on from BgmSeQuestGameOver to SeSelectInstrument, later from SeQuestStartCountdown into SeTeamburstOverture01, and from SeTeamburstAttackBuffFailure into SeExpCountUp. Those three joins are changes of subject, yet nothing in the type system marks them. A consumer that wants the Teamburst cues alone takes a dependency on the music and on the experience sounds as well.

The members are already ordered by role, so the simplification is mostly a matter of ending one interface and starting the next where the subject changes. I turn the opening stretch into IQuestBattleBgmConfig, the stretch from SeSelectInstrument to SeQuestStartCountdown into IQuestBattleCombatSoundConfig, and the stretch from SeTeamburstOverture01 to SeTeamburstAttackBuffFailure into IQuestBattleTeamburstSoundConfig. IQuestBattleSoundConfig then inherits all three and continues with SeExpCountUp. No property changes its name, its type or its place in the order.

I considered replacing runs of similar properties, such as the numbered overtures, with an indexed lookup. That would shrink the declarations more, but every implementer and reader would have to change, and a wrong index would fail at run time where a wrong name fails at compile time today. Default bodies in the interface are no better, since they depend on a language version and runtime that I would have to confirm first. Plain interface inheritance needs neither.

The callers I know of fit this. QuestBattleSoundDefaultConfig declares itself as an IQuestBattleSoundConfig, and a class that names a derived interface implements the base interfaces too, so its public properties satisfy the new contracts with no change to its declaration. QuestBattlePlayManager resolves IQuestBattleSoundConfig from the container and QuestBattleFsmBase holds a field of that type. Both keep the same name, and the registration key stays the same type. The narrower interfaces are not registered by this change; whoever holds the full config can pass it wherever a narrower one is expected.

Take reading soundConfig.BgmSeQuestGameOver through a variable of type IQuestBattleSoundConfig. Under the present lines the compiler finds the property on that interface directly. Under the new lines it finds it on IQuestBattleBgmConfig through inheritance, and the same getter on the same object returns the same SoundPlayData. Now take a helper that only plays the Teamburst cues. Today its parameter has to be IQuestBattleSoundConfig, and SeQuestStartCountdown is within its reach. With a parameter of type IQuestBattleTeamburstSoundConfig, SeTeamburstOverture01 still compiles and SeQuestStartCountdown does not.

There are two edges where the split shows. An explicit implementation written as IQuestBattleSoundConfig.SeQuestStartCountdown stops compiling, because that member is now declared on the combat interface. Reflection is the quieter one: typeof(IQuestBattleSoundConfig).GetProperty("SeQuestStartCountdown") finds a property today and returns null afterwards, since reflection on an interface type does not include inherited interface members. Neither is probably in use for a config that is read by plain member access, but a search for both is worth doing before merging. Ambiguous lookups cannot arise, because the three groups come from one interface, where each property name could occur only once.

The boundary is not perfect, and I would rather say so than hide it. The attribute attack sounds stay on IQuestBattleSoundConfig together with the progress, treasure and voice sounds, although one could argue that they belong with combat. Moving them would reorder declarations and make a simple regrouping harder to review. The header comment therefore names them among the sounds that the full interface adds, so nobody has to guess where they went. Each new interface also gets a short summary stating its contents.

For checking, the compiler does most of the work: the default config and the state machine have to build untouched. A small test can pin down the rest by assigning one IQuestBattleSoundConfig instance to each of the three narrower types and asserting that BgmSeQuestGameOver, SeQuestStartCountdown and SeTeamburstAttackBuffFailure give the same values through either view. SeExpCountUp should remain readable from the full interface as well, which covers the part that is still declared there directly.

@@ -5,12 +5,20 @@
  * ICharacterSoundConfig, the selection, buff, debuff and recovery sounds here are properties with
  * no Side argument, so one value serves every side. Some names, such as SeEnemyAppear and
  * SeDeckReload, also appear in ICharacterSoundConfig without any inheritance between the two.
+ * The properties are split by role: IQuestBattleBgmConfig holds the music,
+ * IQuestBattleCombatSoundConfig the sounds of the fight and IQuestBattleTeamburstSoundConfig the
+ * Teamburst sounds. IQuestBattleSoundConfig inherits all three and adds the progress, attribute
+ * attack, treasure and voice sounds directly.
  */
 using RenvaNix.Manager.Sound;
 
 namespace Alice.Config.QuestBattle
 {
-    public interface IQuestBattleSoundConfig
+    /// <summary>
+    /// Music of a quest battle, together with the clear and game-over sounds that share the Bgm
+    /// prefix.
+    /// </summary>
+    public interface IQuestBattleBgmConfig
     {
         /// <summary>
         /// Background tracks: quest top, boss and result, then one per stage setting from city
@@ -34,6 +42,14 @@
         /// </summary>
         SoundPlayData BgmSeQuestClear { get; }
         SoundPlayData BgmSeQuestGameOver { get; }
+    }
+
+    /// <summary>
+    /// Sounds of the fight: weapon selection, buffs, battle progress, enemy and boss events, hits,
+    /// monster attacks and the start countdown.
+    /// </summary>
+    public interface IQuestBattleCombatSoundConfig
+    {
         /// <summary>楽器をタップして選択した時</summary>
         SoundPlayData SeSelectInstrument { get; }
         /// <summary>魔導書をタップして選択した時</summary>
@@ -111,6 +127,14 @@
         SoundPlayData SeBuffShadowSkill { get; }
         //バトル開始後の効果音
         SoundPlayData SeQuestStartCountdown { get; }
+    }
+
+    /// <summary>
+    /// Teamburst sounds, from the numbered overture through the button cues to the attack sounds
+    /// by attribute.
+    /// </summary>
+    public interface IQuestBattleTeamburstSoundConfig
+    {
         //こだま発動演出前の効果音
         SoundPlayData SeTeamburstOverture01 { get; }
         //こだま発動演出前の効果音
@@ -151,6 +175,17 @@
         SoundPlayData SeTeamburstAttackCross { get; }
         //こだま属性BUFF連撃失敗の時の攻撃音
         SoundPlayData SeTeamburstAttackBuffFailure { get; }
+    }
+
+    /// <summary>
+    /// Every sound a quest battle draws on: the music, combat and Teamburst groups, plus the
+    /// sounds declared here directly.
+    /// </summary>
+    public interface IQuestBattleSoundConfig :
+        IQuestBattleBgmConfig,
+        IQuestBattleCombatSoundConfig,
+        IQuestBattleTeamburstSoundConfig
+    {
         //EXPが増えた時に鳴る音
         SoundPlayData SeExpCountUp { get; }
         /// <summary>
